The pause between the end of the shop's item-get timeline and the scene closing is fixed at one second. Designers should be able to tune it per shop scene from the Unity Inspector without a code change. Scenes that set nothing must keep closing after one second.

When the item-get timeline stops, the present code holds the notification for a literal System.TimeSpan.FromSeconds(1.0f) and then asks IClosePresenter to close gameObject.scene. That one second is a matter of presentation: it decides how long the result of the purchase stays on screen. Because it is written into the subscription, a scene whose animation wants a shorter or longer rest can only get one by changing the script, and the change then applies to every scene that uses this controller. There is probably more than one such scene.

I make the pause a private serialized field on the controller, starting at 1.0f, and pass it to the same Delay call. The controller is already a component in the scene, so each scene can hold its own value and nothing public is added. A static constant would give the number a name but leave it shared by all scenes. Choosing the delay from the scene name would put tuning values back into code. Keeping Delay in place also means the close still runs from the same subscription.

With the starting value, a timeline that stops at t = 10 s closes its scene at about 11 s, as it does now. If a scene sets 2.5, the present lines still close at about 11 s, while the new ones close at about 12.5 s. Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer's 1.0f in place. A negative pause has no meaning, so a Range attribute keeps the Inspector between 0 and 10. At 0 the scene closes practically at once.

The value is read when Start builds the subscription, so altering it in play mode afterwards has no effect on that run; the field's comment says so. The header and the comment above the subscription both promise one second and need rewording. A play mode test should pin down that an untouched controller closes after about one second, and that a different serialized value moves the close accordingly.

@@ -3,7 +3,8 @@
  * starts the shop presenter, and subscribes to timeline callbacks. Once the lazy event hook
  * starts, OnStarted picks which show timeline to play from the player's money. When either show
  * timeline stops, OnShown informs the presenter and re-activates input for a human player only.
- * The item-get timeline's stop closes the scene a second later. ViewExtention gives every view the
+ * The item-get timeline's stop closes the scene after closeDelaySeconds, which is one second
+ * unless the scene sets another value in the Inspector. ViewExtention gives every view the
  * controller's single shop presenter.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 {
     public class Controller : CAFU.Core.Presentation.View.Controller<Controller, ShopPresenter, ShopPresenter.Factory>
     {
+        // Read once in Start, so changing it later in play mode does not affect the running scene.
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        [Tooltip("Seconds to wait after the item-get timeline stops before this scene closes.")]
+        private float closeDelaySeconds = 1.0f;
+
         protected override void Start()
         {
             base.Start();
@@ -62,10 +69,10 @@
             this.GetPresenter().Start()
                 .AddTo(this);
 
-            // Closes this scene one second after the item-get timeline stops.
+            // Closes this scene closeDelaySeconds after the item-get timeline stops.
             this.GetPresenter<ICommonPlayableDirectorPresenter>().GetItemGetPlayableDirector()
                 .OnBehaviourStopAsObservable()
-                .Delay(System.TimeSpan.FromSeconds(1.0f))
+                .Delay(System.TimeSpan.FromSeconds(this.closeDelaySeconds))
                 .Subscribe(_ => 
                 {
                     this.GetPresenter<IClosePresenter>().Close(gameObject.scene);
